The device page of the setup wizard does not always explain what happened. If no library was chosen in the previous step, the description is never filled in, so the user sees no explanation and a disabled Next button.

When reading the device fails with an error, the error is silently dropped. The user only gets the generic "connect the device" advice, even when the device is connected and the read failed for another reason. A read that breaks off partway may also leave part of the device's files in the main window's list.

Every outcome should be explained, and a failed read should leave the list empty.

The page clears the main window's list with `Global.MainWindow.ResetLibrary()` and sets `numitems` to -1. Inside a try it calls `Global.MainWindow.ReadDevice(this.data.LibraryInfo)`, but only when a library is set. Any exception is caught by an empty `catch (Exception)`. The finally block calls `FillDescription(numitems)` and enables `buttonNext` only when `numitems != -1`. `FillDescription` opens with `if (this.data.LibraryInfo == null) return;`.

Its own doc comment says -1 covers both "the read failed" and "no library was chosen". So the no-library case is expected, but it is handled by writing nothing. The previous page builds this page as `new Wizard2Device(data)`, and nothing here rules out a null `LibraryInfo`.

With a null library, `textDescription` keeps whatever it held before. That is probably the placeholder text from the markup, and after a Check click it is the same untouched text again. The user faces a disabled Next button with no reason given, even though the header comment promises the page explains the outcome.

The empty catch causes a second gap. When `ReadDevice` throws, the user only reads "Connect '…' and make sure that that device is mounted as '…'". That is the right advice when the drive is missing. It is misleading when the drive is there and the read failed for another reason, such as an unreadable file or a permission problem. The exception's message is exactly the information that would tell the two apart, and it is thrown away.

The third gap is the state of the main window's list after such a failure. `ResetLibrary` runs only before the read. If `ReadDevice` adds entries as it goes and then throws, the list probably keeps those entries. The description would then say the read failed and Next would stay disabled, while the main window shows part of the device as though it had been read. The header comment says a successful read is what fills the list, so a failed one should leave it empty.

For the fix, `FillDescription` takes the caught exception as a second parameter, `error`. It is private and called only from `ReadRootPath`, so changing its signature affects no other file. The null-library branch now writes its own message, telling the user no library was chosen and to go back and choose one, instead of returning silently. The -1 branch still gives the connect-and-mount advice word for word. When `error` is not null, it appends a paragraph with `error.Message`. The success text is untouched.

I considered passing only the message string. Passing the exception keeps the decision about what to show inside `FillDescription`, next to the rest of the wording. I also considered keeping the empty catch and reading `LibraryInfo` again to guess the cause, but only the exception knows why the read stopped.

In `ReadRootPath`, a new local `error` starts as null and the catch now binds the exception to it. The catch also calls `ResetLibrary` again, the same call the method already makes, to drop any partial entries. That second reset sits in its own try with an empty catch. Otherwise an exception from the cleanup would escape the Click or Loaded handler; the old code never let a read failure do that. `numitems` needs no reset in the catch, because it is assigned only when `ReadDevice` returns. The finally block passes `error` along. Its comment said the exception is "swallowed", which would no longer be true, so I reword it to say the exception leaves -1 and has its message shown. The rule that zero files still enables Next stays as it is.

Two examples. Suppose the library is "Music" on device "Player" mounted as "E:\", and `ReadDevice` throws with the message "Access is denied." Today the text ends with "Connect 'Player' and make sure that that device is mounted as 'E:\'." and Next is disabled. After the fix, the same advice is followed by a blank line and "The device could not be read: Access is denied.", Next is still disabled, and the list is empty again.

Now suppose `LibraryInfo` is null. Today the text block is left as it was and Next is disabled. After the fix, the text says no library was chosen and asks the user to go back, and Next stays disabled because `numitems` is still -1. A successful read of 12 files gives "12 files were detected. …" both before and after.

A test should cover three cases:
- A null library produces the new explanation and a disabled Next.
- A throwing `ReadDevice` leaves the main window's list empty and puts the exception's message in the description.
- A read returning 0 still enables Next with "0 files were detected."

@@ -1,6 +1,7 @@
 /*
  * Second wizard page: it clears the main window's list, reads the chosen library's device folder
- * into it and explains the outcome. The read runs on load and again on each Check click, so the
+ * into it and explains the outcome, including when no library was chosen or when the read fails
+ * with an error; a failed read leaves the list empty. The read runs on load and again on each Check click, so the
  * user can connect the device and retry. Next is enabled only after a successful read and opens
  * the foobar2000 page, whose result is passed back to this page's caller.
  */
@@ -29,12 +30,18 @@
 
         /// <summary>
         /// A validitems of -1 means the read failed or no library was chosen; otherwise it is the
-        /// list's entry count, so 12 gives '12 files were detected.'
+        /// list's entry count, so 12 gives '12 files were detected.' When the read failed with an
+        /// exception, error carries it so that its message is shown after the usual advice;
+        /// otherwise error is null. Without a chosen library the user is asked to go back.
         /// </summary>
-        private void FillDescription(int validitems)
+        private void FillDescription(int validitems, Exception error)
         {
             if (this.data.LibraryInfo == null)
+            {
+                this.textDescription.Text = "No library was chosen in the previous step. " +
+                                            "Go back and choose the library whose device you want to read.";
                 return;
+            }
             
             var msg = "In the previous step, you chose '" + this.data.LibraryInfo.Name +
                       "'. The device that corresponds to this library is '" + this.data.LibraryInfo.DeviceName + "'.\r\n\r\n";
@@ -42,8 +49,13 @@
             if (validitems != -1)
                 msg += validitems + " files were detected. You may want to check files from the main window.";
             else
+            {
                 msg += "Connect '" + this.data.LibraryInfo.DeviceName + "' and make sure that that device is mounted as '"
                     + this.data.LibraryInfo.DeviceRootPath + "'.";
+
+                if (error != null)
+                    msg += "\r\n\r\nThe device could not be read: " + error.Message;
+            }
 
             this.textDescription.Text = msg;
         }
@@ -53,6 +65,7 @@
             Global.MainWindow.ResetLibrary();
 
             int numitems = -1;
+            Exception error = null;
 
             try
             {
@@ -61,14 +74,25 @@
                     numitems = Global.MainWindow.ReadDevice(this.data.LibraryInfo);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
+
+                // A read that stops halfway may have left some entries in the main window's list;
+                // clear them so a failed read never shows part of the device as if it were read.
+                try
+                {
+                    Global.MainWindow.ResetLibrary();
+                }
+                catch (Exception)
+                {
+                }
             }
             finally
             {
-                FillDescription(numitems);
-                // Zero files still enables Next, since only -1 marks failure; any exception from
-                // ReadDevice is swallowed above and leaves -1.
+                FillDescription(numitems, error);
+                // Zero files still enables Next, since only -1 marks failure; an exception from
+                // ReadDevice is caught above, leaves -1 and has its message shown.
                 this.buttonNext.IsEnabled = (numitems != -1);
             }
         }
